RetentionPanel and FileDeletionPanel each go through a roundabout construction only to remember the row they display: a public constructor creates the row and hands it to a second, private constructor, which passes it to the base class and then copies it into a field. The same boilerplate stands in both classes and hides the simple fact that each panel is one titled row. Each panel should state its title, icon and row once, in a single constructor, and still reach its row with full typing. Titles, icons, events, and public properties and methods must stay exactly as they are.

RetentionPanel and FileDeletionPanel have the same shape. Each declares a private field for its row, a public constructor without parameters that does nothing but call `this(new ...Row())`, and a private constructor that takes the row, forwards it to `base` with a title and an icon, and assigns it to the field. Everything else in the two classes passes calls and properties through to that field.

The second constructor exists for a language reason, not a design one. The row has to be created before the base constructor runs, because the base constructor needs it, and the derived class also wants to keep a reference. An expression inside a `base(...)` call cannot assign an instance field, so the row is threaded through a constructor parameter to be usable twice. It works, but a reader has to follow two constructors to learn that a panel is a title, an icon and a row.

The root of it is that `RowPanel` accepts the row and the derived class gets no typed handle back. If the base side keeps the reference under the row's real type, the derived class has no reason to capture it, and both the field and the private constructor lose their purpose. That is the fix I want: a thin generic layer, `RowPanel<TRow>`, deriving from `RowPanel`, constrained to `ListControlRow`, with one protected constructor and a protected `Row` property.

I consider making `RowPanel` itself generic and reject it. Code elsewhere probably treats both sections alike through the common base, for instance when deciding which one to collapse, and a generic `RowPanel` would leave no shared non-generic type to use. With the extra layer in between, a RetentionPanel is still a `RowPanel`, and any cast or parameter of that type goes on working.

I also consider a plain protected property of type `ListControlRow` on `RowPanel`. That would remove the duplicate constructors, but every pass-through would then need a cast to `RetentionPeriodRow` or `FileDeletionRow`, which trades one awkwardness for another. Creating the row inside the generic class through a `new()` constraint is a third route. I prefer that the derived constructor writes `new RetentionPeriodRow()` itself, because the row then stands next to its title and icon, and creation stays an ordinary constructor call.

Take `new RetentionPanel()` as an example. At present the public constructor creates a `RetentionPeriodRow`, the private one passes "Retention", `lock24x24` and that row to `RowPanel`, and once this returns the row goes into `retentionPeriodRow1`. Under the new code the single constructor passes "Retention", `lock24x24` and a fresh `RetentionPeriodRow` to `RowPanel<RetentionPeriodRow>`, which forwards all three to `RowPanel` and then sets `Row`. Either way there is exactly one row instance, and it is both the one handed to the base panel and the one the properties talk to.

A property shows the same equivalence. Assigning 86400 to `RetentionTimeSeconds` now runs `retentionPeriodRow1.RetentionTimeSeconds = value` with 86400, and reading it back returns whatever the row reports. Afterwards the assignment runs `Row.RetentionTimeSeconds = value` with 86400 on the same kind of object, and the getter asks that same object. Any clamping or rounding the row may do stays the row's business in both versions, since the panel adds no logic of its own.

Timing during construction deserves a check, because moving state into a base class can shift when it becomes available. At present the field is null while the `RowPanel` constructor runs and is set directly after it. With the new layer `Row` is likewise null during that call and is set directly after it, before the derived constructor body begins. A property read from inside the base constructor would therefore fail in the same way before and after, so no new window opens. The one difference is that the icon resource is now read before the row is created instead of after it, which has no bearing on the result.

The `FileDeletionSettings` property needs care only because it touches the row eight times. The getter still builds a new settings object and copies `FileAge`, `IncludeFileWithRetentionEnabled`, `TriggerVolumeCleanupEnabled` and `CleanupThresold` in that order. The setter still writes the same four in the same order, and only when the value is not null. I keep the spelling of `CleanupThresold`, since it belongs to types that are used from here and is not part of this work.

For callers nothing moves. Panel_Tier3 declares its sections as `RetentionPanel` and `FileDeletionPanel` and subscribes to `HeightChanged` and `HeaderClicked` on both; the class names stay, and the events are inherited through one more level. `Row` is protected with a private setter, so neither the property grid nor designer serialization picks it up, and a derived panel cannot swap the row by accident. The forms designer is known to struggle when it opens a class with a generic base, but the base here already demands constructor arguments, so these panels are probably not opened that way today; placing them on a parent form is unaffected.

Comments need a small amount of attention. The summary at the top of the file says the two panels each wrap one specific row and pass its properties through. That stays true, but it should now also say where the row is kept, because otherwise someone looking for the field finds only `Row` and has to hunt for its origin. The remarks on the read-only properties and on the settings copy still describe the behaviour correctly and can stay as they stand.

A test should pin the pass-through more than the structure. One case constructs a FileDeletionPanel, assigns settings in which the two flags differ from each other, reads the property back and compares all four values, which catches a crossed or missed member. Another assigns null and checks that an earlier assignment survives. For RetentionPanel, setting `RetentionTimeStamp` and reading it back, then calling `DisableRetention` and checking that both enabled flags follow the row, covers the rest. A last small check that both panels are assignable to `RowPanel` protects the shared base type.

@@ -4,7 +4,8 @@
  * then decides the state by calling UpdateCollapsedStatus, which shows or hides the list and
  * recomputes Height. Changes in the list's height also recompute Height, and each recomputation
  * raises HeightChanged so the owner can lay out its sections again. RetentionPanel and
- * FileDeletionPanel each wrap one specific row and pass its properties through.
+ * FileDeletionPanel each wrap one specific row and pass its properties through; RowPanel<TRow>
+ * keeps that row for them under its own type.
  */
 using System;
 using System.ComponentModel;
@@ -106,21 +107,32 @@
     }
 
     /// <summary>
+    /// A RowPanel that keeps its row under the row's own type, so that a derived panel can pass
+    /// the row's properties through.
+    /// </summary>
+    internal class RowPanel<TRow> : RowPanel
+        where TRow : ListControlRow
+    {
+        protected RowPanel(string titel, Image icon, TRow row)
+            : base(titel, icon, row)
+        {
+            Row = row;
+        }
+
+        /// <summary>
+        /// The single row of this section. It is set once the RowPanel constructor has returned.
+        /// </summary>
+        protected TRow Row { get; private set; }
+    }
+
+    /// <summary>
     /// The retention of archived files (RetentionPeriodRow): none, a period or a fixed date.
     /// </summary>
-    internal class RetentionPanel : RowPanel
-    {
-        private RetentionPeriodRow retentionPeriodRow1;
-
+    internal class RetentionPanel : RowPanel<RetentionPeriodRow>
+    {
         public RetentionPanel()
-            : this(new RetentionPeriodRow())
-        {
-        }
-
-        private RetentionPanel(RetentionPeriodRow row)
-            : base("Retention", Properties.Resources.lock24x24, row)
-        {
-            retentionPeriodRow1 = row;
+            : base("Retention", Properties.Resources.lock24x24, new RetentionPeriodRow())
+        {
         }
 
         /// <summary>
@@ -128,54 +140,46 @@
         /// </summary>
         public void DisableRetention()
         {
-            retentionPeriodRow1.DisableRetention();
+            Row.DisableRetention();
         }
 
         [Browsable(false)]
         public bool RetentionTimeStampEnabled
         {
             // This property is read-only here; it is derived from the row's state.
-            get { return retentionPeriodRow1.RetentionTimeStampEnabled; }
+            get { return Row.RetentionTimeStampEnabled; }
         }
 
         [Browsable(false)]
         public DateTime RetentionTimeStamp
         {
-            get { return retentionPeriodRow1.RetentionTimeStamp; }
-            set { retentionPeriodRow1.RetentionTimeStamp = value; }
+            get { return Row.RetentionTimeStamp; }
+            set { Row.RetentionTimeStamp = value; }
         }
 
         [Browsable(false)]
         public bool RetentionTimePeriodEnabled
         {
             // This property is read-only here; it is derived from the row's state.
-            get { return retentionPeriodRow1.RetentionTimePeriodEnabled; }
+            get { return Row.RetentionTimePeriodEnabled; }
         }
 
         [Browsable(false)]
         public long RetentionTimeSeconds
         {
-            get { return retentionPeriodRow1.RetentionTimeSeconds; }
-            set { retentionPeriodRow1.RetentionTimeSeconds = value; }
+            get { return Row.RetentionTimeSeconds; }
+            set { Row.RetentionTimeSeconds = value; }
         }
     }
 
     /// <summary>
     /// The deletion of archived files from the performance tier (FileDeletionRow).
     /// </summary>
-    internal class FileDeletionPanel : RowPanel
-    {
-        private FileDeletionRow fileDeletionRow1;
-
+    internal class FileDeletionPanel : RowPanel<FileDeletionRow>
+    {
         public FileDeletionPanel()
-            : this(new FileDeletionRow())
-        {
-        }
-
-        private FileDeletionPanel(FileDeletionRow row)
-            : base("File Deletion", Properties.Resources.scroll24x24, row)
-        {
-            fileDeletionRow1 = row;
+            : base("File Deletion", Properties.Resources.scroll24x24, new FileDeletionRow())
+        {
         }
 
         [Browsable(false)]
@@ -186,10 +190,10 @@
                 // Each read builds a new object from the row's current values. Changing that
                 // object has no effect on the row until it is assigned back through the setter.
                 FileDeletionSettings settings = new FileDeletionSettings();
-                settings.FileAge = fileDeletionRow1.FileAge;
-                settings.IncludeFileWithRetentionEnabled = fileDeletionRow1.IncludeFileWithRetentionEnabled;
-                settings.TriggerVolumeCleanupEnabled = fileDeletionRow1.TriggerVolumeCleanupEnabled;
-                settings.CleanupThresold = fileDeletionRow1.CleanupThresold;
+                settings.FileAge = Row.FileAge;
+                settings.IncludeFileWithRetentionEnabled = Row.IncludeFileWithRetentionEnabled;
+                settings.TriggerVolumeCleanupEnabled = Row.TriggerVolumeCleanupEnabled;
+                settings.CleanupThresold = Row.CleanupThresold;
                 return settings;
             }
             set
@@ -197,10 +201,10 @@
                 // A null value leaves the row as it is.
                 if (value != null)
                 {
-                    fileDeletionRow1.FileAge = value.FileAge;
-                    fileDeletionRow1.IncludeFileWithRetentionEnabled = value.IncludeFileWithRetentionEnabled;
-                    fileDeletionRow1.TriggerVolumeCleanupEnabled = value.TriggerVolumeCleanupEnabled;
-                    fileDeletionRow1.CleanupThresold = value.CleanupThresold;
+                    Row.FileAge = value.FileAge;
+                    Row.IncludeFileWithRetentionEnabled = value.IncludeFileWithRetentionEnabled;
+                    Row.TriggerVolumeCleanupEnabled = value.TriggerVolumeCleanupEnabled;
+                    Row.CleanupThresold = value.CleanupThresold;
                 }
             }
         }
